A map's minimum enemy counts or spawn batch interval carry over to later maps whose own settings are left at the default. Each map should start from the game's own values unless it sets its own, so one moon's configuration never changes another's spawning.

When a map has settings and map modifiers are on, the prefix writes HourTimeBetweenEnemySpawnBatches, MinEnemiesToSpawn and MinOutsideEnemiesToSpawn to RoundManager.Instance, but only if they differ from 2, 0 and 0. Those three values mean "leave it alone", yet what gets left alone is whatever the previous map wrote. The level fields that follow do not have this problem: they sit on newLevel and are always assigned.

Suppose RoundManager starts with a minimum of 0, the first map asks for 4 and the second is left at 0. Today the first load writes 4, the second skips its write, and the second map also runs with 4. With the new code the second load finds 4, recognises it as the last value written here, and puts 0 back before looking at the settings. A batch interval that starts at 2 and is set to 1 by one map likewise returns to 2 on the next default map.

Always writing the configured value would be shorter, but it would turn 2 and 0 into real values and override whatever RoundManager holds by itself. Capturing the three fields once and restoring them on every load would discard anything the game or another mod assigns between loads. So I remember both the underlying value and the last one left by this class, and only go back when the field still holds the latter; any other value becomes the new one to return to. The one ambiguity is an outside write that happens to equal our last value, which is treated as ours.

The restore has to come before the settings check, so that a map with no settings, or modifiers switched off, also gets clean values. The static fields start at 0, which is harmless: a first reading of 2 differs and is recorded, and a first reading of 0 stays 0. The helper carries no Harmony attribute, so registering the class for patching should be unaffected. A test should pin down configured then default, two configured maps in a row followed by a default one, and an outside change between loads. The comment about values staying for later maps stops being true and needs rewording.

@@ -16,6 +16,17 @@
 {
     internal class SpawnPatch
     {
+        private static int OwnBatchHours, OwnMinEnemies, OwnMinOutsideEnemies;
+        private static int LastBatchHours, LastMinEnemies, LastMinOutsideEnemies;
+
+        // Undoes the previous map's setting. A Field that no longer holds Last was changed
+        // elsewhere, so its present value becomes the one to go back to.
+        private static void RestoreSpawnValue(ref int Field, ref int Own, ref int Last)
+        {
+            if (Field != Last) Own = Field;
+            Field = Last = Own;
+        }
+
         /// <summary>
         /// Logs the same ten values as the prefix, but after the original has run, so the two log
         /// lines show what it changed.
@@ -102,21 +113,24 @@
             var Map = (MapLevel)newLevel.levelID;
             var Weather = newLevel.currentWeather;
 
+            RestoreSpawnValue(ref RoundManager.Instance.hourTimeBetweenEnemySpawnBatches, ref OwnBatchHours, ref LastBatchHours);
+            RestoreSpawnValue(ref RoundManager.Instance.minEnemiesToSpawn, ref OwnMinEnemies, ref LastMinEnemies);
+            RestoreSpawnValue(ref RoundManager.Instance.minOutsideEnemiesToSpawn, ref OwnMinOutsideEnemies, ref LastMinOutsideEnemies);
+
             if (MapSettings.Settings.ContainsKey(Map))
             {
                 var Settings = MapSettings.Settings[Map];
                 if (MapSettings.SpawnModifiersEnabled.Value)
                 {
                     // A batch interval of 2, or a minimum of 0, leaves RoundManager's current
-                    // value. Because these fields live on RoundManager.Instance, a value written
-                    // for one map stays for a later map whose setting is that value. The five
+                    // value, from which the previous map's setting was undone above. The five
                     // level fields below are overwritten whenever this branch runs.
                     if (((ConfigEntry<int>)Settings["HourTimeBetweenEnemySpawnBatches"]).Value != 2)
-                        RoundManager.Instance.hourTimeBetweenEnemySpawnBatches = ((ConfigEntry<int>)Settings["HourTimeBetweenEnemySpawnBatches"]).Value;
+                        RoundManager.Instance.hourTimeBetweenEnemySpawnBatches = LastBatchHours = ((ConfigEntry<int>)Settings["HourTimeBetweenEnemySpawnBatches"]).Value;
                     if (((ConfigEntry<int>)Settings["MinEnemiesToSpawn"]).Value != 0)
-                        RoundManager.Instance.minEnemiesToSpawn = ((ConfigEntry<int>)Settings["MinEnemiesToSpawn"]).Value;
+                        RoundManager.Instance.minEnemiesToSpawn = LastMinEnemies = ((ConfigEntry<int>)Settings["MinEnemiesToSpawn"]).Value;
                     if (((ConfigEntry<int>)Settings["MinOutsideEnemiesToSpawn"]).Value != 0)
-                        RoundManager.Instance.minOutsideEnemiesToSpawn = ((ConfigEntry<int>)Settings["MinOutsideEnemiesToSpawn"]).Value;
+                        RoundManager.Instance.minOutsideEnemiesToSpawn = LastMinOutsideEnemies = ((ConfigEntry<int>)Settings["MinOutsideEnemiesToSpawn"]).Value;
                     newLevel.maxEnemyPowerCount = ((ConfigEntry<int>)Settings["MaxEnemyPower"]).Value;
                     newLevel.maxOutsideEnemyPowerCount = ((ConfigEntry<int>)Settings["MaxOutsideEnemyPower"]).Value;
                     newLevel.maxDaytimeEnemyPowerCount = ((ConfigEntry<int>)Settings["MaxDaytimeEnemyPower"]).Value;
